Comunicazione says nothing when its data goes wrong. A LAN_PORT above 32767 that was cast to short is stored as a negative number, SetFields can replace a record's key or move it to another ID_Centrale unnoticed, a wrong argument fails without saying which record was the target, and GetFields() can hand back null without a word. Each of these cases should leave a message in the standard .NET trace output, and so should the first load of the column names. Stored values, return values and exceptions must stay as they are, and addresses and phone numbers must not be written out.

Comunicazione is a plain record, and apart from a wrong argument to SetFields, which throws, the problems listed above are silent today. The parameterless constructor fills the static Fields the first time, GetFields() returns whatever Fields holds, SetFields assigns one property after another, and LAN_PORT is an automatic property of type short. None of these places reports anything, so a bad record only shows itself later, when a connection fails or the wrong row is written.

The port is the clearest case. The mapping code assigns LAN_PORT with an (Int16) cast from the source project's port, and such a cast wraps without complaint in the default unchecked context. With a port of 40000 the property receives -25536 and keeps it, with no sign that anything happened. Under the new setter the property still keeps -25536, but a warning is traced that gives both -25536 and 40000, the port it stands for. A port of 10001 passes through as before and traces nothing.

I want the check in the setter rather than in SetFields, because the mapping code assigns the property directly. The setter also sees values that arrive when a row is loaded, assuming the mapper goes through the property, which is probably so. The cost is a backing field in place of the automatic property. The public name, type and accessors stay the same, so callers compile unchanged. Widening the type to int would cure the wrap itself, but that touches the stored column and the casts in other files, and it is not a diagnostic.

SetFields has a different weakness: it copies ID and ID_Centrale along with the settings. On a fresh object that is what one wants. On an existing record, such as the one UpdateComunicazione fills from its argument, a differing ID means that the record silently takes another key. Take a target with ID 7 and ID_Centrale 1 and a source with ID 9 and ID_Centrale 1. Today the target simply ends up with ID 9. Afterwards it still ends up with ID 9, and one warning says that key 7 is replaced by 9.

The comparison must happen before the first assignment, since afterwards the old key is gone. That is why the tracing is called at the very top of SetFields. I skip the warning when the present value is 0, because a new object starts with 0 in both numbers and the copy constructor relies on SetFields alone. Without that exception every ordinary copy would produce noise. The two checks are independent, so a record that changes both key and ID_Centrale gets two messages.

A wrong argument already fails at the first line of SetFields: the cast throws InvalidCastException for another table type, and reading ID through a null reference throws NullReferenceException. I keep both exactly as they are. The tracing step uses an as conversion, writes an error with the actual type name or the word null plus the ID of the target, and returns, after which the same first assignment throws as it does now. Because that assignment is the first one, the message can truthfully say that the record is unchanged.

For the column names there are two useful moments. When the constructor fills Fields, one informational line with the count and the names shows what reflection found, and an empty or missing result becomes a warning instead. I test for null there because reading Count on a null list would add an exception that does not exist today. When GetFields() is called while Fields is still null, it warns and then returns null as before. Filling the list at that point would be tempting, but it would change a result that callers get.

For output I use the static Trace class from System.Diagnostics. It needs no new package, works with whatever listeners the host program sets up, and compiles away when TRACE is not defined. A logger passed in through the constructor would not suit a record that other code creates with a bare new. Adding a public static property for a logger is also risky, because the column names come from reflection over this type and an extra public property could probably end up among them.

What goes into the messages is limited on purpose to numeric IDs, type names, column names and the port number. MAC and IP addresses, host names and the modem telephone number stay out, since trace output often ends up in files that are passed around. One limit remains: a number above 65535 can wrap to a positive short, and the setter has no way to recognise that.

Tests should attach a listener and pin four things. Assigning -25536 to LAN_PORT keeps that value and gives one warning containing 40000, while 32767 and 0 give none. Copying ID 9 over ID 7 warns, whereas copying onto a new object does not. A null argument to SetFields still throws NullReferenceException after an error is traced. The static Fields is shared across the process, so a test of the null return from GetFields() depends on running before any parameterless construction and needs isolation.

@@ -2,10 +2,13 @@
  * Holds one Comunicazione record of LAN, USB, COM and modem settings. The parameterless
  * constructor presets the two DNS strings and caches the reflected column names in the static
  * Fields on first use. SetFields copies all twenty properties from another Comunicazione, and the
- * copy constructor relies on it alone.
+ * copy constructor relies on it alone. Suspicious data (a wrapped port, a replaced key, a wrong
+ * argument, missing column names) is reported through System.Diagnostics.Trace and otherwise
+ * handled as if nothing had been reported.
  */
 using Dapper;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace AccessDataModel
 {
@@ -25,7 +28,14 @@
             LAN_DNS2 = "8.8.4.4";
 
             if (Fields == null)
+            {
                 Fields = GetFields(this);
+
+                if (Fields == null || Fields.Count == 0)
+                    Trace.TraceWarning("Comunicazione: no column names were found.");
+                else
+                    Trace.TraceInformation("Comunicazione: {0} column names loaded: {1}", Fields.Count, string.Join(", ", Fields));
+            }
         }
 
         /// <summary>
@@ -39,6 +49,9 @@
         }
         public override List<string> GetFields()
         {
+            if (Fields == null)
+                Trace.TraceWarning("Comunicazione.GetFields: the column names are not loaded yet, null is returned.");
+
             return Fields;
         }
 
@@ -48,6 +61,9 @@
         /// </summary>
         public override void SetFields(FAPDBTable table)
         {
+            // Must come first: it compares the present keys with the ones about to be copied.
+            TraceSetFields(table);
+
             this.ID = ((Comunicazione)table).ID;
             this.ID_Centrale = ((Comunicazione)table).ID_Centrale;
             this.LAN_MACADDR = ((Comunicazione)table).LAN_MACADDR;
@@ -70,6 +86,31 @@
             this.MODEM_DEVNAME = ((Comunicazione)table).MODEM_DEVNAME; ;
         }
 
+        /// <summary>
+        /// Reports a wrong argument or a change of keys before SetFields copies. It changes nothing
+        /// and leaves the exception for a wrong argument to SetFields. Addresses and phone numbers
+        /// are kept out of the messages.
+        /// </summary>
+        private void TraceSetFields(FAPDBTable table)
+        {
+            Comunicazione source = table as Comunicazione;
+
+            if (source == null)
+            {
+                Trace.TraceError("Comunicazione.SetFields: expected a Comunicazione but got {0}; the record with ID {1} is unchanged.",
+                    table == null ? "null" : table.GetType().FullName, ID);
+                return;
+            }
+
+            // A new object still has 0 in both keys, so taking them over is normal there.
+            if (ID != 0 && ID != source.ID)
+                Trace.TraceWarning("Comunicazione.SetFields: key ID {0} is replaced by {1}.", ID, source.ID);
+
+            if (ID_Centrale != 0 && ID_Centrale != source.ID_Centrale)
+                Trace.TraceWarning("Comunicazione.SetFields: the record with ID {0} moves from ID_Centrale {1} to {2}.",
+                    ID, ID_Centrale, source.ID_Centrale);
+        }
+
         [Dapper.Key]
         public int ID { get; set; }
 
@@ -83,9 +124,22 @@
         public bool LAN_DHCP { get; set; }
         public string LAN_NAME { get; set; }
         /// <summary>
-        /// LAN_PORT is a short, so it holds values only up to 32767.
+        /// LAN_PORT is a short, so it holds values only up to 32767. A negative value is stored as
+        /// it is, but traced: it is what a higher port becomes when cast to short.
         /// </summary>
-        public short LAN_PORT { get; set; }
+        public short LAN_PORT
+        {
+            get { return _lanPort; }
+            set
+            {
+                if (value < 0)
+                    Trace.TraceWarning("Comunicazione.LAN_PORT: {0} is not a valid port; port {1} cast to short gives this value.", value, value + 65536);
+
+                _lanPort = value;
+            }
+        }
+        private short _lanPort;
+
         public string USB_DEVICE { get; set; }
         public int USB_REPORT_ID { get; set; }
         public int COM_NUMBER { get; set; }
